Once the waste button is ready, every further click confirms again until the owner reports that it is done or the selection is dropped. A quick double tap therefore starts the same deletion or export twice if the work is not finished at once. Owners should be able to opt in, per button, to a single confirmation: after the first one, more clicks do nothing until the button leaves its ready state. A view should also be able to bind to whether a confirmation is still outstanding. Buttons that do not opt in must behave exactly as now.

In the ready state a click raises Confirmed and nothing else. The comment beside it says so plainly: State stays ready, so each further click raises Confirmed again until done or unselected returns it to idle. Nothing remembers that a confirmation has already gone out. That is harmless when the handler finishes its work and processes done before the next click arrives, but a handler that starts longer work and reports done later leaves a window in which a second tap starts the work again.

The owners hook real actions to this event: one menu attaches ExportRecipes to Confirmed, and another reports back with Process(WasteButtonEvents.done). Whether each of those handlers is slow enough to be hit twice still has to be checked. Each owner could keep its own guard flag, but the state machine is the one place that knows when a ready phase begins and ends, so the rule belongs here.

The obvious alternative is to move to idle, or to a new state, as soon as Confirmed is raised. Going idle would make the next tap arm the button again while the work is still running, and done would then arrive in the wrong state. A new enum member would reach every view that maps WasteButtonStates to an appearance, and there are probably some. I prefer to leave the states alone and add a boolean option, ConfirmOnce, that is false by default, plus a readable IsConfirmPending that says a confirmation is outstanding.

With ConfirmOnce on, a click in ready first looks at IsConfirmPending. If it is true the click is dropped; otherwise it becomes true and Confirmed is raised. The order matters: a handler may process done synchronously, inside the event. That moves State to idle and clears the flag, and if I set it only after Confirmed returned, it would be left true on an idle button and a view bound to it would show a confirmation outstanding until State next changed.

Clearing goes into the State setter, right after the field is assigned. That covers done, unselected and owners that assign State directly, as the basic menu does with idle, without repeating the reset in each case. It also runs before the State notification, so a listener reacting to State already reads the cleared value. IsConfirmPending notifies only when its value really changes, and it becomes true only under ConfirmOnce, so a button that never opts in raises no additional notification.

Take a button in ready that receives clicked, clicked, done. Today Confirmed is raised twice and the button goes idle. With ConfirmOnce on, the first click raises Confirmed and turns IsConfirmPending true, the second does nothing, and done brings State to idle with IsConfirmPending false again. With ConfirmOnce off, the same sequence still raises Confirmed twice and IsConfirmPending stays false throughout.

A few edges are worth stating. If the handler throws or the user backs out of a prompt, the button stays pending until the owner processes done or unselected or assigns another State; I accept that, because the button cannot tell whether the work partly ran. Switching ConfirmOnce off while a confirmation is pending lets clicks through again at once, although IsConfirmPending keeps its value until State changes. It is meant to be chosen when the button is created, so a plain property is enough. I leave ClickCommand always executable; a view that wants to grey the button out can bind to IsConfirmPending.

Tests should pin down the default first: two clicks in ready raise Confirmed twice. With the option on, they should check that two clicks raise it once, that done and a fresh trip back to ready allow one more, and that assigning State directly clears the pending flag too. The most valuable case is a handler that processes done from inside Confirmed, checking that IsConfirmPending is false afterwards. The comments on the ready click and at the top of the file have to mention the option as well, since both describe which clicks count.

@@ -2,7 +2,8 @@
  * Runs a small state machine for a waste button. A click arms it, a selection makes it ready and a
  * further click confirms; unselecting, or a second click before any selection, disarms it.
  * ClickCommand feeds clicks into Process, while callers pass the other events to Process directly,
- * and any event with no case for the current state is ignored.
+ * and any event with no case for the current state is ignored. With ConfirmOnce set, clicks that
+ * follow a confirmation are ignored as well until the state changes.
  */
 using System;
 
@@ -30,6 +31,34 @@
                 }
 
                 state = value;
+                // Any change of state ends the confirmation that was raised in ready.
+                IsConfirmPending = false;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, only the first click in the ready state raises Confirmed; further clicks are
+        /// ignored until State changes. False by default, so every click in ready confirms.
+        /// </summary>
+        public bool ConfirmOnce { get; set; }
+
+        /// <summary>
+        /// True from the moment a ConfirmOnce button raises Confirmed until State next changes.
+        /// Always false on a button that never sets ConfirmOnce.
+        /// </summary>
+        private bool isConfirmPending;
+        public bool IsConfirmPending
+        {
+            get => isConfirmPending;
+            private set
+            {
+                if (isConfirmPending == value)
+                {
+                    return;
+                }
+
+                isConfirmPending = value;
                 OnPropertyChanged();
             }
         }
@@ -76,7 +105,20 @@
                     {
                         case WasteButtonEvents.clicked:
                             // State stays ready, so each further click raises Confirmed again
-                            // until done or unselected returns it to idle.
+                            // until done or unselected returns it to idle, unless ConfirmOnce
+                            // is set.
+                            if (ConfirmOnce)
+                            {
+                                if (IsConfirmPending)
+                                {
+                                    break;
+                                }
+
+                                // Set before the event: a handler may process done at once,
+                                // which clears it again.
+                                IsConfirmPending = true;
+                            }
+
                             Confirmed();
                             break;
                         case WasteButtonEvents.done:
